The source excerpt on the error page fails in two cases. If the error position lies outside the file's text, building the excerpt throws, so the page meant to explain an error is lost to a second one. If the source uses plain "\n" line ends, the excerpt runs together on one line. Both cases should give a readable excerpt; excerpts that already display properly should stay as they are.

GetErrorCode splits the source text at pos, with a "good" part before it and a "bad" part from it on, and cuts each to maxlength, which is 500. Every branch passes pos, or a value derived from it, straight to Substring, and nothing checks it against the text first. Take a text of 120 characters and a pos of 130: the first test is false, so text.Substring (0, 130) runs and throws ArgumentOutOfRangeException. A pos of -1 reaches the same call and throws too. I cannot tell from here how often a position goes out of range, but a file that was shortened after it was parsed would probably be enough. Callers also use GetErrorDescription to wrap a failed load into a new error, and this excerpt is probably part of that text, so an exception here would replace the error they meant to report.

The second problem is the line ends. All four branches replace only "\r\n" with a br tag. For the text "a\nb" with pos 2, the good part comes out as "a" followed by a bare newline, which a browser normally collapses to a space, so a whole file with "\n" ends reads as one long line.

For the position I limit pos to the range from 0 to text.Length before anything is cut. Dropping the excerpt when pos is out of range would also avoid the exception, but the end of the file is still useful to someone looking for the fault. With 120 characters and pos 130, pos becomes 120, the good part shows the whole text and the bad part is empty. With -1 it becomes 0 and everything lands in the bad part. Once pos is in range, a start and an end follow from it with Math.Max and Math.Min, and each half needs only one Substring call. The dots still appear exactly when something is cut: start is above 0 only when pos is greater than 500, and end is below text.Length only when more than 500 characters follow pos.

For the line ends I put the encoding and replacement in one small private helper used by both halves. It replaces "\r\n" first and then any remaining "\n", so a Windows line end still gives one br and not two. I prefer this to normalising the whole text beforehand, because removing "\r" characters would shift the text under pos and move the split. If pos falls between "\r" and "\n", the good part keeps a harmless trailing "\r" and the bad part starts with a single br.

A test should pin down a position past the end, a negative one, and a position exactly at text.Length, which works already. It should also check "\n" and "\r\n" sources, and confirm that pos 800 in a 1000-character text still shows the dots, then characters 300 to 799, then 800 to 999.

@@ -293,6 +293,15 @@
 			return build.ToString ();
 		}
 
+		/// <summary>
+		/// Encodes a piece of source text for the error page; "\r\n" and a lone "\n" each become one
+		/// line break.
+		/// </summary>
+		private static string FormatSource (string source)
+		{
+			return HttpUtility.HtmlEncode (source).Replace ("\r\n", "<br/>").Replace ("\n", "<br/>");
+		}
+
 		private string GetErrorCode (string  file, int pos)
 		{
 			StringBuilder build = new StringBuilder ();
@@ -307,22 +316,23 @@
 				int maxlength = 500;
 				build.Append ("<div class=\"source\">");
 				build.Append ("<span class=\"good\">");
+				// A position outside the text is moved to its nearest end, so the excerpt can
+				// always be cut.
+				pos = Math.Max (0, Math.Min (pos, text.Length));
 				// Up to 500 characters before pos are shown as "good" and up to 500 from pos as
 				// "bad", with "..." marking a cut. Example: pos 800 in a 1000-character file shows
 				// "..." and characters 300–799, then characters 800–999.
-				if (pos > maxlength) {
+				int start = Math.Max (0, pos - maxlength);
+				int end = Math.Min (text.Length, pos + maxlength);
+				if (start > 0) {
 					build.Append ("...");
-					build.Append (HttpUtility.HtmlEncode (text.Substring (pos - maxlength, maxlength)).Replace ("\r\n", "<br/>"));
-				} else {
-					build.Append (HttpUtility.HtmlEncode (text.Substring (0, pos)).Replace ("\r\n", "<br/>"));
-				}
+				}
+				build.Append (FormatSource (text.Substring (start, pos - start)));
 				build.Append ("</span>");
 				build.Append ("<span class=\"bad\">");
-				if (text.Length - pos > maxlength) {
-					build.Append (HttpUtility.HtmlEncode (text.Substring (pos, maxlength)).Replace ("\r\n", "<br/>"));
+				build.Append (FormatSource (text.Substring (pos, end - pos)));
+				if (end < text.Length) {
 					build.Append ("...");
-				} else {
-					build.Append (HttpUtility.HtmlEncode (text.Substring (pos)).Replace ("\r\n", "<br/>"));
 				}
 				build.Append ("</span>");
 				build.Append ("</div>");
